The row cache's reuse check is hard to read and maintain. A single condition mixes whether the rows were built from the same inputs, whether they suit the current UI culture and language code, and whether they are young enough. The row copying is written out three times, and the language code lookup twice. Please simplify this so that each rule can be read on its own and each repeated expression exists once. A later change to one rule should not risk disturbing another. When rows are reused or rebuilt, and what callers receive, must stay exactly as it is.

GetOrBuild decides on reuse with one long condition. It wants an earlier build, an equal context, an equal version, the same alias and name objects by reference, the same UI culture and language code, and an age below TtlMilliseconds. All of these hang off one chain of && operators, and a five-line comment above has to explain every one, including a worked timing example. The logic is correct as it stands; the trouble is that three different questions are answered in one expression.

The second weakness is repetition. The expression that runs rows through CloneRow and materialises an array appears on the hit path, when the built list is stored, and again on the final return. These three copies carry an important property: the stored instances are neither the ones build handed over nor the ones a caller receives. If someone later changes how copies are made and misses one place, a caller could end up holding a stored row. The long Loc.Instance.CurrentCode lookup is likewise spelled out once for comparing and once for storing, and those two have to agree for the language check to mean anything.

I split the condition into three private predicates: HoldsRowsFor for the inputs, HoldsRowsInCurrentLanguage for culture and language code, and IsUnderAgeLimit for the age. GetOrBuild then asks them in the order the present condition uses, so short-circuiting is unchanged and the language service is still consulted only when the inputs and the culture already match. CloneEachRow takes over the copying in all three places, and CurrentLanguageCode is the one place that names the language lookup.

The tempting alternative is to bundle the inputs into a record struct and compare two keys. I decide against it because generated equality would call Equals on the alias and name objects, whereas the present check uses ReferenceEquals. Two distinct objects that consider themselves equal would then become a hit where today they cause a rebuild. I would have to write the comparison by hand anyway, and the fields would have to move. Other code in the class probably touches some of this state, so I keep every field under its current name and only give the logic around them names.

Another tidy-looking step would be to read the culture and language code once at the top and use those values both for checking and for storing. That is not quite equivalent: today they are read again after build has run, so a language switch during the build is recorded with the later value. Whether that is ideal is a separate question, and this work should not answer it silently. I therefore keep the second read after the build and share only the expression.

With rows built at 100000 and everything else unchanged, a request at 129999 gives an age of 29999. The present condition accepts that and returns copies of the stored rows; IsUnderAgeLimit evaluates the same unchecked subtraction and the same strict comparison, so the new condition accepts it as well. At 130000 the age is 30000, which is not below the limit, and both forms go on to call build. If the second request at 129999 instead passes a different alias object with identical contents, ReferenceEquals is false before and after, and the list is rebuilt.

Two edge cases deserve care. Before the first build _context is null, so HoldsRowsFor keeps the HasValue test ahead of Value and returns false without throwing. If build throws, the exception leaves while the argument to CloneEachRow is still being evaluated, so neither _rows nor any key field has been assigned, and the existing comment saying so stays true. The explanations of the identity comparison and the timing example move next to the predicates they describe.

A test should pin the boundary at 29999 and 30000, a rebuild for an equal but distinct alias or name object, and a rebuild after a culture or language change. It should also check that two consecutive hits return different row instances, and that a throwing build leaves an earlier list usable for its original inputs. All of these should pass before and after the change, which is the point of it.

@@ -34,6 +34,8 @@
       private string? _language;
       private long _builtAt;
 
+      private static string? CurrentLanguageCode => VellaTor.Core.Localization.Loc.Instance.CurrentCode;
+
       internal IReadOnlyList<TransferViewModel> GetOrBuild(
         VellaTor.Launcher.Cross.Services.TransferOperationContext context,
         long version,
@@ -42,31 +44,49 @@
         long nowMilliseconds,
         Func<IReadOnlyList<TransferViewModel>> build)
       {
-        // A hit needs an earlier build, an equal context and version, the very same alias and name
-        // objects, the same culture and language code, and an age under the limit. For example,
-        // rows built at 100000 and requested at 129999 are 29999 old, so they are reused; at
-        // 130000 the list is rebuilt. The first call always builds, because _context is still
-        // null.
-        if (_context.HasValue && _context.Value.Equals(context)
-          && _version == version && ReferenceEquals(_aliases, aliases)
-          && ReferenceEquals(_names, names)
-          && Equals(_culture, CultureInfo.CurrentUICulture)
-          && string.Equals(_language, VellaTor.Core.Localization.Loc.Instance.CurrentCode, StringComparison.Ordinal)
-          && unchecked(nowMilliseconds - _builtAt) < TtlMilliseconds)
-          return _rows.Select(CloneRow).ToArray();
+        // A hit needs an earlier build from the same inputs, in the current culture and language
+        // code, with an age under the limit.
+        if (HoldsRowsFor(context, version, aliases, names)
+          && HoldsRowsInCurrentLanguage()
+          && IsUnderAgeLimit(nowMilliseconds))
+          return CloneEachRow(_rows);
 
         // build runs before any key field changes, so if it throws, the earlier rows and keys stay
         // as they were.
-        _rows = build().Select(CloneRow).ToArray();
+        _rows = CloneEachRow(build());
         _context = context;
         _version = version;
         _aliases = aliases;
         _names = names;
         _culture = CultureInfo.CurrentUICulture;
-        _language = VellaTor.Core.Localization.Loc.Instance.CurrentCode;
+        _language = CurrentLanguageCode;
         _builtAt = nowMilliseconds;
-        return _rows.Select(CloneRow).ToArray();
+        return CloneEachRow(_rows);
       }
+
+      // The context and version are compared by value, the alias and name objects by identity.
+      // Always false before the first build, because _context is still null.
+      private bool HoldsRowsFor(
+        VellaTor.Launcher.Cross.Services.TransferOperationContext context,
+        long version,
+        object? aliases,
+        object? names)
+        => _context.HasValue && _context.Value.Equals(context)
+          && _version == version
+          && ReferenceEquals(_aliases, aliases)
+          && ReferenceEquals(_names, names);
+
+      private bool HoldsRowsInCurrentLanguage()
+        => Equals(_culture, CultureInfo.CurrentUICulture)
+          && string.Equals(_language, CurrentLanguageCode, StringComparison.Ordinal);
+
+      // For example, rows built at 100000 are 29999 old at 129999, so they are reused; at 130000
+      // the list is rebuilt.
+      private bool IsUnderAgeLimit(long nowMilliseconds)
+        => unchecked(nowMilliseconds - _builtAt) < TtlMilliseconds;
+
+      private TransferViewModel[] CloneEachRow(IEnumerable<TransferViewModel> rows)
+        => rows.Select(CloneRow).ToArray();
     }
 
   }
